A bridge created without a serializer silently discards every error and warning the request reports. Code using such a bridge never learns that the server rejected something unless an exception happens to be raised as well. Callers should be able to ask the bridge, after the fact, which errors (code and message) and which warnings were reported, in the order they arrived, whether or not a serializer is attached. Resetting the bridge should start both records afresh, so one request's problems are not mistaken for the next one's. Relaying to an attached serializer must keep working as it does now.

The callbacks on this bridge have a single destination. ReportError and OnWarning each test listener for null and, if there is one, hand their arguments over. If there is none, the method returns and the code and text are gone. The comment on the listener field says so plainly: after the parameterless constructor the field is null and every callback is silently dropped.

That constructor is not a corner case. The purchase order adapter creates its bridge with no argument and then reads values back through Query. If the request reports an error on the way, that code has nothing to consult. It could pass a serializer, but that means implementing a whole callback interface just to learn whether anything went wrong, which is a lot to ask of code that otherwise works by setting values and reading results.

The bridge's usual style is to set something, run something, then call a Get member. Errors and warnings should fit that style too: a count and an indexed read, the same way results are consumed elsewhere in the program, where a loop runs up to GetCount and picks each item by index. So I want GetErrorCount, GetErrorCode and GetErrorMessage for errors, and GetWarningCount and GetWarning for warnings. Properties or an exposed collection would also work, but they would be the odd ones out here, and handing out the list itself would let a caller alter it.

One alternative is a small built-in serializer that collects messages and is installed when none is supplied. I don't like it, because listener being null currently means that nobody is listening, and every callback would then be relayed to an object that ignores most of them. It would also help only the bridges without a serializer. Another option is to throw from ReportError, but that would turn a notification into a failure inside whatever the request is doing at that moment, and existing callers would start seeing exceptions they don't get today. Keeping the values in the bridge changes nothing for anyone who doesn't ask for them.

For storage I use ArrayList, which needs System.Collections imported. Errors carry an int and a string, so I keep two lists that are only ever added to and cleared together, and one index selects both halves. A small private class holding the pair would be a little tidier in theory, but for two values written in one place and cleared in one place it mostly adds ceremony. Warnings have only a text, so one list does.

Recording happens before the relay, not after it. If a serializer throws while handling an error, the error is still on record, and a serializer that looks back at the bridge during the callback already finds the current entry. The null test and the relay call after it stay as they are, so an attached serializer receives the same arguments, once per callback, as it does now.

Take a bridge built with no argument and a callback ReportError(3140, "Invalid reference"). Under the present lines listener is null, the body is skipped, and no trace remains. Under the new lines GetErrorCount returns 1, GetErrorCode(0) returns 3140 and GetErrorMessage(0) returns "Invalid reference", while GetWarningCount is still 0. With a serializer attached the readings are identical, and the serializer also gets its call.

The records need a point at which they start over, or a bridge used for several requests would mix them. Reset is the natural one: it already calls ResetState on the request, and the generic update calls it before filling in the object to be modified. Suppose OnWarning arrives with "A" and then "B", Reset is called, and OnWarning arrives with "C". Before Reset the count is 2, with "A" at 0 and "B" at 1; afterwards it is 1, with "C" at 0. Today none of the three can be read back if no serializer is attached.

I clear at the top of Reset, ahead of the try block. Anything ResetState itself reports then belongs to the new record instead of being wiped just after it arrives. The consequence is that the old entries are gone even if ResetState fails and an InteropException comes out. I accept that, since a caller who asks for a reset has finished with the earlier messages. A caller that never calls Reset accumulates entries for the life of the bridge, which is probably modest in practice, and the comments state the span so nobody is surprised.

The callbacks are virtual, and the existing summary says a subclass may handle one before or instead of the relay. An override of ReportError or OnWarning that doesn't call the base method will also bypass the recording. That follows from the same freedom, so I say it in the summary and don't restructure the callbacks around it. Whether any subclass does this still has to be checked.

An index outside the record gets the ArgumentOutOfRangeException that ArrayList raises, unwrapped, which agrees with the header's statement that Get members let exceptions pass unchanged. A null message is stored and returned as null. The readers never touch listRequest, so they still answer after Dispose; the header says any later call reaches a null field, and that sentence has to be narrowed to calls that forward to the request. The listener comment needs the same care, because errors and warnings are no longer lost without a listener.

A test can call the public callbacks directly on a bridge. It should pin down that errors and warnings are kept separately and in order with no serializer, that a serializer still receives each one exactly once while the bridge keeps it too, that an error stays readable when the serializer throws, that Reset brings both counts to 0 and later entries start again at index 0, and that reading at an index equal to the count throws.

@@ -3,10 +3,13 @@
  * ListRequest member. Members that take a value convert an SdkException into an InteropException,
  * while the Get* members let exceptions pass unchanged. The bridge hands itself to the ListRequest
  * constructor twice. Callbacks made on it arrive at the virtual members at the end, which relay
- * them to an optional IRecordSerializer. Dispose releases the ListRequest, and any later call
- * reaches a null field.
+ * them to an optional IRecordSerializer. Errors and warnings are also kept in the bridge until
+ * Reset; the GetError* and GetWarning* members read them back without using the ListRequest.
+ * Dispose releases the ListRequest, and any later call that forwards to it reaches a null field,
+ * while the kept errors and warnings stay readable.
  */
 using System;
+using System.Collections;
 using System.Data;
 namespace QuickBooksRequests
 {
@@ -19,9 +22,18 @@
 		
 		/// <summary>
 		/// Optional receiver for relayed callbacks. It is null after the parameterless constructor,
-		/// and then every callback below is silently dropped.
+		/// and then no callback below is relayed; errors and warnings can still be read back from
+		/// the bridge.
 		/// </summary>
 		private IRecordSerializer listener = null;
+
+		// Errors reported since construction or the last Reset, oldest first. The two lists grow
+		// and are cleared together, so one index selects a code and its message.
+		private ArrayList errorCodes = new ArrayList();
+		private ArrayList errorMessages = new ArrayList();
+
+		// Warning texts over the same span, oldest first.
+		private ArrayList warnings = new ArrayList();
 		
 		public QueueBridge(IRecordSerializer serializer)
 		{
@@ -170,6 +182,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of errors reported since construction or the last Reset, relayed or not.
+		/// </summary>
+		public int GetErrorCount()
+		{
+			int result = errorCodes.Count;
+			return result;
+		}
+
+		/// <summary>
+		/// Code of one reported error. Index 0 is the oldest; an index outside the record raises
+		/// ArgumentOutOfRangeException, here and in the two indexed members below.
+		/// </summary>
+		public int GetErrorCode(int index)
+		{
+			int result = (int)errorCodes[index];
+			return result;
+		}
+
+		public string GetErrorMessage(int index)
+		{
+			string result = (string)errorMessages[index];
+			return result;
+		}
+
+		/// <summary>
+		/// Number of warnings reported since construction or the last Reset, relayed or not.
+		/// </summary>
+		public int GetWarningCount()
+		{
+			int result = warnings.Count;
+			return result;
+		}
+
+		public string GetWarning(int index)
+		{
+			string result = (string)warnings[index];
+			return result;
+		}
+
 		public void Flush()
 		{
 			try
@@ -245,6 +297,11 @@
 
 		public void Reset()
 		{
+			// Cleared first, so that anything reported by ResetState itself is kept.
+			errorCodes.Clear();
+			errorMessages.Clear();
+			warnings.Clear();
+
 			try
 			{
 				listRequest.ResetState();
@@ -280,10 +337,15 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can handle a callback before or instead of the relay.
+		/// Virtual, so a subclass can handle a callback before or instead of the relay. An override
+		/// of ReportError or OnWarning that does not call the base method also keeps that error or
+		/// warning out of the record read by the GetError* and GetWarning* members.
 		/// </summary>
 		public virtual void ReportError(int code, string message)
 		{
+			// Kept before the relay, so the error is on record even if the listener throws.
+			errorCodes.Add(code);
+			errorMessages.Add(message);
 			if (listener != null)
 			{
 				listener.ReportError(code, message);
@@ -310,6 +372,7 @@
 
 		public virtual void OnWarning(string message)
 		{
+			warnings.Add(message);
 			if (listener != null)
 			{
 				listener.OnWarning(message);
